The trimming path of CommandHistory is untested in the situation where it matters most: a long editing session in which the history stays full and every new command pushes out the oldest one. The current tests only go a few commands past MaxHistorySize, so they cannot catch a rework that replays commands while trimming, keeps stale entries, or loses the newest ones. Please add coverage for a long run of commands through a small history. It should show that each command runs exactly once and that only the latest commands stay undoable and redoable.

The two existing tests exercise CommandHistory with a handful of commands. The second one sets MaxHistorySize to 2 and pushes b, c and d. That reaches the trimming path once: d drops b, and a third Undo throws. The test checks that trimming happens. It does not check what trimming costs or what it does to the commands that remain. In real use Do is the hot path. Every edit goes through it, and once the history is full, every call also trims. A future rework of that path, for example swapping a list that shifts on every trim for something cheaper, would be checked only by a three-command scenario. I want a test that keeps the history full over a long run, so any performance work on Do and trimming has a safety net.

The Command test double already records every Execute and Undo in a shared log as "do name" or "undo name". That gives me a direct way to see whether trimming ever runs a command again or undoes one. Both would show up as extra log entries. I don't need a new kind of command. I need a small static helper that pushes a numbered run of commands, c0 to cN-1, through any ICommandHistory. That keeps the new test readable and leaves the loop out of the assertions.

For the new case I use MaxHistorySize 3 and 10000 commands. That is large enough that a trim step which replays or rebuilds anything per Do would show clearly in the log. It is still small enough to stay fast: ten thousand short strings in a list cost next to nothing. After the run the log must hold exactly 10000 entries, all of them starting with "do ", and the last must be "do c9999". Counting the prefix needs System.Linq, so I add that using. I compare with StringComparison.Ordinal so culture plays no part in the check.

Next come the undo and redo bounds. Three Undo calls must append "undo c9999", "undo c9998" and "undo c9997" in that order. Then CanUndo must be false, and a fourth Undo must throw InvalidOperationException. The first two tests already rely on that same exception for an empty undo stack. Three Redo calls must append "do c9997", "do c9998" and "do c9999", and afterwards CanRedo must be false. The first test already expects CanRedo to be false when nothing has been undone. I assert the six entries as one slice with log.GetRange(count, 6). If the tail is wrong, the failure message then shows the whole sequence, not a single mismatched index.

A concrete example shows the value. Suppose a reworked trim step undid the dropped command instead of just forgetting it. Under the present tests that goes unnoticed, because the second test only looks at the last two log entries. Under the new test the log would hold 9997 extra "undo" entries. The count of 10000 fails at once. Now suppose trimming kept the oldest entries instead of the newest. Then the first Undo would log "undo c2", not "undo c9999", and the slice assertion catches it.

I considered a timing assertion with a stopwatch instead. It would be flaky on shared build machines, and it says nothing about correctness. A log-based test pins down behaviour that any faster implementation has to keep, and it still exercises the hot path thousands of times. I also considered raising the command count in the existing second test. That would mix two concerns: clearing by a non-undoable save, and trimming. It would also make that test's log assertion harder to read.

Edge cases I keep in mind: the Throws on the fourth Undo must not add a log entry, or the GetRange slice would be misaligned. The existing tests assume the same, since the first one checks the full log after a Redo that throws. The helper takes an ICommandHistory, not the concrete class, to match how the first test drives the history. It passes a CommandHistory set up through the object initializer, as the second test does.

Finally, the header comment lists what each test covers, so I extend it with a sentence for the third test. That keeps the summary true. No existing check is loosened, and nothing outside this test class changes.

@@ -1,10 +1,13 @@
 /*
  * Tests undo and redo through CommandHistory, using a command that logs each Execute and Undo. The
  * first test walks a do/undo/redo sequence and checks the log. The second covers a non-undoable
- * command clearing the history, non-redoable commands, and trimming to MaxHistorySize.
+ * command clearing the history, non-redoable commands, and trimming to MaxHistorySize. The third
+ * pushes a long run of commands through a small history and checks that trimming runs each command
+ * once and keeps exactly the latest ones undoable and redoable.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WelraFen.Commands;
 using Xunit;
 
@@ -29,6 +32,14 @@
             public bool IsUndoable { get; private set; }
             public void Execute() { log.Add("do " + name); }
             public void Undo() { log.Add("undo " + name); }
+        }
+
+        private static void DoMany(ICommandHistory history, List<string> log, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                history.Do(new Command("c" + i, log));
+            }
         }
 
         [Fact]
@@ -79,5 +90,34 @@
             Assert.Throws<InvalidOperationException>(() => history.Undo());
             Assert.Equal(new[] { "undo d", "undo c" }, log.GetRange(log.Count - 2, 2));
         }
+
+        [Fact]
+        public void AFullHistoryTrimsOnEveryDoWithoutReplayingCommands()
+        {
+            const int count = 10000;
+            var log = new List<string>();
+            var history = new CommandHistory { MaxHistorySize = 3 };
+            DoMany(history, log, count);
+
+            // Every command ran exactly once; trimming never replays or undoes anything.
+            Assert.Equal(count, log.Count);
+            Assert.Equal(count, log.Count(entry => entry.StartsWith("do ", StringComparison.Ordinal)));
+            Assert.Equal("do c" + (count - 1), log[log.Count - 1]);
+
+            // Only the three latest commands survive the trimming.
+            history.Undo();
+            history.Undo();
+            history.Undo();
+            Assert.False(history.CanUndo);
+            Assert.Throws<InvalidOperationException>(() => history.Undo());
+
+            history.Redo();
+            history.Redo();
+            history.Redo();
+            Assert.False(history.CanRedo);
+            Assert.Equal(
+                new[] { "undo c9999", "undo c9998", "undo c9997", "do c9997", "do c9998", "do c9999" },
+                log.GetRange(count, 6));
+        }
     }
 }
